The grid config raises its "LeftSideContent" notification only when a column is added to, removed from or replaced in one of its two lists. Changing a property on a column that is already in a list raises nothing, so whatever shows that content stays stale until the list itself changes. A column that reports its own property changes should lead to the same notification, exactly once per reported change, whichever list holds it. Columns that have left both lists must no longer trigger it, and a destroyed config must not react to its former columns.

The constructor attaches OnColumnsChanged to _Columns and OnDCWizardColumnsChanged to dcWizardColumns, and both handlers do one thing: send a change notification for "LeftSideContent". Those handlers hang on CollectionChanged, which an ObservableCollection raises when its membership or order changes. It says nothing about the state of the items inside. So the config announces that a column arrived or left, but never that a column it already holds now looks different.

That is a gap for a settings object whose columns are themselves configurable. Whoever listens for "LeftSideContent" probably redraws a preview or a designer entry from the columns, and after a column is edited in place it keeps the old picture. The workaround would be to remove the column and insert it again just to provoke the event, which no caller should need to know about.

The column classes are defined elsewhere. I expect them to implement INotifyPropertyChanged, because they are configs in the same component model, but that still has to be checked. I do not want the code to depend on it at compile time, so I pick out the columns with OfType<INotifyPropertyChanged>(). A column that supports the interface is watched, one that does not is skipped, and null entries drop out as well. In the worst case the config behaves as it does now.

The obvious approach is to work from the event arguments: attach to NewItems and detach from OldItems. It breaks on Clear, because the Reset action carries no old items, and the cleared columns would keep a live handler pointing at this config. I therefore need my own record of what is attached in any case. Once that record exists, it is simpler to rebuild the whole watch on every list change than to treat add, remove, replace, move and reset separately. The cost is one pass over both lists per change, which is fine for grid columns, since there are rarely more than a few dozen.

I keep a single record, watchedColumns, for both lists rather than one for each. The reason is the "exactly once" requirement. The same column object may sit twice in one list, and depending on how the two column types relate, perhaps in both lists. With a plain attach for every entry, each occurrence would add a subscription, and one property change would be announced several times. With one record and one handler, WatchColumns can remove the handler from a column before adding it, so each object ends up with a single subscription however often it occurs.

Take _Columns holding two columns, A and B, with dcWizardColumns empty, and let A report a change to one of its properties. Under the present lines nothing in the config is attached to A, so there are zero "LeftSideContent" notifications. Under the new lines, adding A and then B has left both in watchedColumns with OnColumnPropertyChanged attached once each, so the same change gives exactly one. The two additions themselves still give one notification each, as they do today.

Now suppose A is added twice and _Columns is then cleared. After the second addition, watchedColumns has two entries for A, but A carries one handler, so a change to A is announced once. Clear raises a Reset, OnColumnsChanged runs, StopWatchingColumns detaches from A and finds both lists empty, and one notification goes out for the clearing. A later change to A then announces nothing. The second removal for the duplicate entry is harmless, because removing a handler that is not attached does nothing on an ordinary event.

Order matters inside the two list handlers. The collection has already changed when CollectionChanged fires, so rebuilding the watch first and notifying second means a listener that reacts by touching a column meets a config whose subscriptions already match the lists. If a listener changes a list during the notification, the handler runs again and rebuilds from the new contents, so the record cannot drift.

Destroy needs its own step. It removes the list handlers before calling Clear on each list, so those Clear calls never reach OnColumnsChanged or its counterpart, and the watch would not be released by itself. Columns that outlive the config would then keep it reachable and still make it send notifications. Calling StopWatchingColumns at the start of Destroy settles both points, and teardown stays as quiet as the comment beside the Clear call promises.

For existing code the surface stays the same. DsCfrTableConfig derives from this class, the wizard table converter reads a component's Config as a DataGridViewConfig, and the DC wizard configurator checks DCWizardColumns.Count; none of these meets a changed signature, since everything new is private. What a listener does notice is additional "LeftSideContent" notifications when columns are edited. I should check that no listener writes to column properties while handling that name, because such a listener could now trigger itself.

I considered filtering on the name of the column property, so that only visible ones count. That would put knowledge of the column classes into the grid config, and it would go wrong silently whenever a column gains a property. Forwarding every reported change is coarser, but it is safe, and the list handlers already use the one name for any kind of change.

A test should count "LeftSideContent" notifications from the config. It should pin down one per column change for each of the two lists, one for a column that is present twice, and none after removal, replacement or Clear. It should also move a column and confirm that it is still watched, and change a former column after Destroy and expect silence. An ordinary addition should still count as exactly one.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a grid component: an edit flag and two observable column lists. The
  * constructor subscribes a handler to each list, so adding, removing or replacing columns in
- * either list raises a change notification for "LeftSideContent". AllowEdit raises its own
- * notification only when its value actually changes. Destroy removes both handlers, empties both
- * lists and then runs the base teardown. GetColumns gives the plain column list to callers as the
- * engine's column interface type.
+ * either list raises a change notification for "LeftSideContent". The columns in both lists are
+ * watched too: when a column reports a change to one of its own properties, the same notification
+ * is raised once. The watch is rebuilt on every list change, so it always matches the contents of
+ * the lists. AllowEdit raises its own notification only when its value actually changes. Destroy
+ * ends the watch, removes both list handlers, empties both lists and then runs the base teardown.
+ * GetColumns gives the plain column list to callers as the engine's column interface type.
  */
 using DRAVEVIO.DriveStartup.Components.Configs;
 using DRAVEVIO.DriveStartup.Utils;
@@ -29,6 +31,10 @@
         
         private ObservableCollection<GridViewColumnConfig> _Columns;
         private ObservableCollection<DCWizardGridViewColumnConfig> dcWizardColumns;
+        // The columns of both lists that OnColumnPropertyChanged is attached to. A cleared list no
+        // longer tells which columns it held, so they have to be remembered here. A column that
+        // occurs several times in the lists has several entries but only one handler.
+        private List<INotifyPropertyChanged> watchedColumns;
         private bool _AllowEdit;
         
         public DataGridViewConfig()
@@ -39,6 +45,8 @@
             _Columns.CollectionChanged += OnColumnsChanged;
             dcWizardColumns = new ObservableCollection<DCWizardGridViewColumnConfig>();
             dcWizardColumns.CollectionChanged += OnDCWizardColumnsChanged;
+            // Both lists start empty, so there is nothing to watch yet.
+            watchedColumns = new List<INotifyPropertyChanged>();
         }
         
         [TypeConverter(typeof(DRAVEVIO.DriveStartup.WizardEngine.LowerCaseBooleanConverter))]
@@ -81,6 +89,10 @@
         
         public override void Destroy()
         {
+            // The list handlers are removed before the lists are cleared, so clearing does not end
+            // the watch. Without this call, columns that live on would still notify this object.
+            StopWatchingColumns();
+            
             if ((dcWizardColumns != null))
             {
                 dcWizardColumns.CollectionChanged -= OnDCWizardColumnsChanged;
@@ -110,6 +122,9 @@
         
         private void OnColumnsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The list already has its new contents here, so the watch is up to date before any
+            // listener hears about the change.
+            WatchColumns();
             // Both lists report the same property name, whichever list changed and however it
             // changed.
             SendPropertyChangedNotification("LeftSideContent");
@@ -117,7 +132,46 @@
         
         private void OnDCWizardColumnsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchColumns();
             SendPropertyChangedNotification("LeftSideContent");
+        }
+        
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of a column may affect the content, so the property name is not checked.
+            SendPropertyChangedNotification("LeftSideContent");
+        }
+        
+        /// <summary>
+        /// Attaches OnColumnPropertyChanged to every column that is in one of the lists now, and
+        /// detaches it from every column that has left them.
+        /// </summary>
+        private void WatchColumns()
+        {
+            StopWatchingColumns();
+            
+            // OfType drops null entries and columns that do not report property changes.
+            watchedColumns.AddRange(_Columns.OfType<INotifyPropertyChanged>());
+            watchedColumns.AddRange(dcWizardColumns.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged column in watchedColumns)
+            {
+                // Removing the handler first leaves exactly one on a column that occurs more than
+                // once, so each of its changes is reported once.
+                column.PropertyChanged -= OnColumnPropertyChanged;
+                column.PropertyChanged += OnColumnPropertyChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Detaches OnColumnPropertyChanged from all watched columns and forgets them.
+        /// </summary>
+        private void StopWatchingColumns()
+        {
+            foreach (INotifyPropertyChanged column in watchedColumns)
+            {
+                column.PropertyChanged -= OnColumnPropertyChanged;
+            }
+            watchedColumns.Clear();
         }
     }
 }
